Every web widget label getter spells out the whole call to the label manager, with the same group constant each time. The getters whose default runs over several sentences also splice in the platform line break by hand. The only parts that differ, the key and the English wording, are buried in long lines, and a new label can easily be given the wrong group or line break. Each getter should state just its key and its wording, with the group and the line-break convention each settled once. Property names, keys, group and default texts must all stay exactly as they are.

Each of the seven getters walks from ApplicationFactory.Instance to LabelManager and calls ReadLabel with three arguments: a key, WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP and an English default. Only the first and last ever vary. The group is a fact about the whole class, yet it is repeated in every property, so it stays consistent only because each copy happens to be right. A getter pasted in from another label class with that class's group would compile without complaint and look its key up in the wrong place.

The second repetition sits in the defaults. ContentNotSet and InvalidEmbeddedText each put one Environment.NewLine between two sentences, and EmbeddedWatermark puts two between three. That makes four hand-written joins for one convention, namely that each sentence of a longer default starts on its own line. Both repetitions belong to the same question of how this class asks for a label, so I want one private method, ReadWebWidgetLabel, to answer both.

The method takes the key and then the default as a params array of lines. It joins those lines with Environment.NewLine and passes the key, the group and the joined text to the label manager. A helper taking a single default string would be a little smaller, but it would leave the four joins in the getters. Two helpers, one for short labels and one for long ones, would make the author of a label choose between them for no benefit. With params, a one-line label and a three-line label are written the same way.

Two reads show that nothing changes in what the label manager receives. For IsURL, the present getter passes "IsURL", the group constant and "URL". Under the new one the array holds the single element "URL", and string.Join over one element returns that element with no separator, so the same three values arrive. For ContentNotSet on Windows, the default today is "No content has been setup.", then "\r\n", then "Please go to settings and add a valid URL or embedded content.". Joining those two sentences with Environment.NewLine gives the same string, again with no break at the end. EmbeddedWatermark likewise keeps its two breaks between three sentences.

I keep the keys as literal strings instead of deriving them from the property names. They match today, but saved translations probably hang on the key, and a later rename of a property should not silently move its label. The InvalidURL key and its wording about an empty value also stay as they are, odd pairing included, because this is a change of shape and not of text. The escaped quotes around the src value in InvalidEmbeddedText have to survive untouched as well.

Callers keep what they use. The widget settings model reads InvalidURL and EmbeddedWatermark as plain string properties, and both keep their names and type. The label generator passes this type to LoopThroughLabels, which probably walks the public properties by reflection; a private static method should not turn up there, though that is worth checking once. Two comments need care. The one at the top says that each getter passes the group, which stops being true, and the one in ContentNotSet explains an Environment.NewLine that is no longer written in that getter. Both should describe the new arrangement, and the remark that the break depends on the platform moves to the method that produces it.

A test would do best to put a recording label manager behind the factory, if the factory allows that, and assert the key, group and default for all seven properties. The cases that matter most are a single-line default, which must carry no line break, and EmbeddedWatermark, which must contain exactly two. Expected texts should be built with Environment.NewLine and not a fixed "\r\n", so that they hold on any platform.

@@ -1,6 +1,6 @@
 /*
  * Supplies the web widget strings through the label manager under one group; each getter passes a
- * key, the group and an English default on every read.
+ * key and the lines of an English default on every read, and one private method adds the group.
  */
 using System;
 
@@ -19,47 +19,64 @@
         #region Properties
         public static string IsURL
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IsURL", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "URL"); }
+            get { return ReadWebWidgetLabel("IsURL", "URL"); }
         }
 
         public static string IsEmbeddedContent
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("IsEmbeddedContent", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "Embedded Content"); }
+            get { return ReadWebWidgetLabel("IsEmbeddedContent", "Embedded Content"); }
         }
 
         public static string InvalidURL
         {
             // The key says InvalidURL, but the default text speaks of an empty value; ReadLabel
             // receives the key.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidURL", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "The value provided cannot be empty."); }
+            get { return ReadWebWidgetLabel("InvalidURL", "The value provided cannot be empty."); }
         }
 
         public static string ContentNotSet
         {
-            // Environment.NewLine makes the default's line break depend on the platform, "\r\n" on
-            // Windows, so the two sentences show on separate lines.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("ContentNotSet", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "No content has been setup." + Environment.NewLine + "Please go to settings and add a valid URL or embedded content."); }
+            // The two sentences are passed as two lines, so they show on separate lines.
+            get { return ReadWebWidgetLabel("ContentNotSet",
+                "No content has been setup.",
+                "Please go to settings and add a valid URL or embedded content."); }
         }
 
         public static string EmbeddedWatermark
         {
             // Three sentences are joined by two Environment.NewLine breaks into one default
             // string, which is built anew on every read.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("EmbeddedWatermark", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "This should contain any valid HTML that would normally appear in the body of a web page." 
-                + Environment.NewLine + "It is designed to display embedded content from sites like YouTube and Twitter." 
-                + Environment.NewLine + "Look for the embedded option on webpages when trying to share their content."); }
+            get { return ReadWebWidgetLabel("EmbeddedWatermark",
+                "This should contain any valid HTML that would normally appear in the body of a web page.",
+                "It is designed to display embedded content from sites like YouTube and Twitter.",
+                "Look for the embedded option on webpages when trying to share their content."); }
         }
 
         public static string Validating
         {
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("Validating", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "Validating"); }
+            get { return ReadWebWidgetLabel("Validating", "Validating"); }
         }
 
         public static string InvalidEmbeddedText
         {
             // The escaped quotes put literal double quotes around the src value inside the default
             // text.
-            get { return ApplicationFactory.Instance.LabelManager.ReadLabel("InvalidEmbeddedText", WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, "Invalid embedded text." + Environment.NewLine + "Embedded content must be valid HTML and contain the text: src=\"http://ValidAdressGoesHere\""); }
+            get { return ReadWebWidgetLabel("InvalidEmbeddedText",
+                "Invalid embedded text.",
+                "Embedded content must be valid HTML and contain the text: src=\"http://ValidAdressGoesHere\""); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads one label of the web widget group. The default's lines are joined with
+        /// Environment.NewLine, so the break depends on the platform, "\r\n" on Windows; a single
+        /// line is passed on as it is.
+        /// </summary>
+        private static string ReadWebWidgetLabel(string key, params string[] defaultLines)
+        {
+            string defaultText = string.Join(Environment.NewLine, defaultLines);
+            return ApplicationFactory.Instance.LabelManager.ReadLabel(key, WebWidgetLabels.DASHBOARD_WEB_WIDGET_GROUP, defaultText);
         }
         #endregion
     }
